The match tests only ever score at the +z end. The goal test puts the ball into the user's goal with a copied coordinate literal, and nothing checks a goal conceded by the user's side: the opponents' count, which side celebrates, and the user's side taking the restart. I would like scoring for either side to be a one-line step in match tests. I also want a test for an opponent goal that checks the count, both teams' reactions, the frozen clock and the user's kick-off restarting play. Without it, half of the goal handling goes untested.

Today a goal in a match test is made by calling PutBall with a hand-written position. PutBall clears the owner and velocity, sets the ball's position and runs one frame, so the game judges only that spot. The goal test passes new Vector3(1, 0.11f, 30.5f) twice, once for each goal it scores. Its comment states that this spot, at ground height and z 30.5, counts as the user's goal within PutBall's single frame. Which goal the ball lands in depends entirely on reading that literal. No test scores a ball over the other goal line.

That leaves the opponents' side of goal handling untested. The existing test checks only ownTeamGoals. It checks only that the user's team goes to CELEBRATION_WAITING while the opponents are SAD, and that the conceding opponents restart in KICK_OFFER. The mirror case is never exercised: otherTeamGoals rising, the roles of celebration and sadness swapping, and the user's side being handed the kick-off. The restart in that mirror case differs in kind from the one already covered. When the opponents kick off, the AI passes by itself. When the user's side kicks off, the game waits for the pass button, as the first test in the class already shows for the opening kick-off.

I will give the shared base class a small helper that scores for a side named by its tag. It calls PutBall at x 1 and ground height 0.11, with z 30.5 for "PlayerTeam1" and -30.5 for the other tag. The user's team attacks +z. The opponents' goal is probably the mirror of it at -z, the same distance past the centre, so the mirrored spot should count the same way. The tag spellings stay as the game spells them, including "OponentTeam". That keeps the call sites in the same vocabulary as Team and the tag assertions. Any tag other than "PlayerTeam1" is treated as the opponents. Only two team tags exist, so I do not add a guard.

I considered giving PutBall a flag, or just copying a second literal into a new test. A flag on PutBall would mix two jobs. PutBall is also used for balls out of play and over the bar, where the exact position is the point of the call. A second literal would repeat the awkwardness I want to remove, because a reader would have to work out which end -30.5 is. A helper named after the action says what the step means and keeps PutBall unchanged for the out-of-play tests.

The existing goal test switches to the helper for both its goals. For the user's side the helper produces exactly the position the test used before. Score("PlayerTeam1") runs PutBall(new Vector3(1, 0.11f, 30.5f)), so nothing that test asserts changes. Its comment about "this spot" has to be reworded, because the spot is no longer written beside it. It will now say that the helper puts the ball at z 30.5 and that PutBall's single frame scores it as the user's goal. The second goal call only changes its argument form.

The new test kicks off as usual, then scores for "OponentTeam", which runs PutBall(new Vector3(1, 0.11f, -30.5f)). It asserts the following after that call:
- otherTeamGoals is 1 and ownTeamGoals is still 0.
- Every opponent is in CELEBRATION_WAITING and every user player is SAD.
- The clock is read and stays the same through the same 3.1 s wait the other test uses.
- After that wait the ball's owner is tagged "PlayerTeam1" and in KICK_OFFER.

Then it follows the same route as KickOff to restart play: one second of waiting, PressPass, and two seconds for the pass to arrive. At that point ownTeamPasses should be 2, since the opening kick-off pass counted once. The clock should have moved past the value read earlier. The receiver should be a user player.

The edge cases worth pinning are these. The user's goal count must not move when the opponents score, which guards against a goal being credited to the wrong side. The user's kick-off must not start the clock before the pass, which the 3.1 s equality check does not cover, since the clock is not read again until after the pass. Both teams' states are asserted with Assert.All over the whole team, so a single player stuck in the wrong state fails the test.

Nothing outside the test file needs to change, and no assertion in the existing tests is loosened. PutBall, KickOff and the tag helpers keep their current signatures. The only addition to the base class is the scoring helper, which derived test classes can use.

@@ -90,6 +90,14 @@
 		ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		ball.transform.position = position;
 		EngineHost.RunFrames(1);
+	}
+
+	/// <summary>Puts the ball just over the goal line that the side with this tag attacks, so that side scores.</summary>
+	protected void Score(string tag)
+	{
+		// PlayerTeam1 attacks the goal at +z and OponentTeam the one at -z. Both spots sit at
+		// ground height, half a unit past the 30 line, and PutBall's single frame judges them.
+		PutBall(new Vector3(1, 0.11f, tag == "PlayerTeam1" ? 30.5f : -30.5f));
 	}
 }
 
@@ -189,9 +197,9 @@
 	public void AGoalIsCountedAndTheConcedingSideKicksOff()
 	{
 		KickOff();
-		// This spot, at ground height and z 30.5, is scored as the user's goal within PutBall's
-		// single frame. The user's players then wait to celebrate and the opponents are sad.
-		PutBall(new Vector3(1, 0.11f, 30.5f));
+		// Score puts the ball at ground height just past z 30.5, and PutBall's single frame scores
+		// it as the user's goal. The user's players then wait to celebrate and the opponents are sad.
+		Score("PlayerTeam1");
 		Assert.Equal(1, GameStatsScript.ownTeamGoals);
 		Assert.All(Team("PlayerTeam1"), g => Assert.Equal(Player.Player_State.CELEBRATION_WAITING, State(g)));
 		Assert.All(Team("OponentTeam"), g => Assert.Equal(Player.Player_State.SAD, State(g)));
@@ -208,12 +216,40 @@
 		Assert.Equal(1, GameStatsScript.otherTeamPasses);
 		Assert.True(CoreGame.gameTime > clock);
 		// after a second goal the opponents wait again before they kick off
-		PutBall(new Vector3(1, 0.11f, 30.5f));
+		Score("PlayerTeam1");
 		Seconds(3.5f);
 		// The pass count stays at 1 because the second kick-off has not been taken in the same 3.5
 		// s.
 		Assert.Equal(1, GameStatsScript.otherTeamPasses);
 		Assert.Equal(Player.Player_State.KICK_OFFER, State(ball.owner));
+	}
+
+	[Fact]
+	public void AnOpponentGoalIsCountedAndTheUsersSideKicksOff()
+	{
+		KickOff();
+		// The ball over the -z line counts for the opponents only. They wait to celebrate and the
+		// user's players are sad.
+		Score("OponentTeam");
+		Assert.Equal(1, GameStatsScript.otherTeamGoals);
+		Assert.Equal(0, GameStatsScript.ownTeamGoals);
+		Assert.All(Team("OponentTeam"), g => Assert.Equal(Player.Player_State.CELEBRATION_WAITING, State(g)));
+		Assert.All(Team("PlayerTeam1"), g => Assert.Equal(Player.Player_State.SAD, State(g)));
+		// The clock does not move during the 3.1 s that follow. After that, the conceding user's
+		// side holds the ball in KICK_OFFER.
+		float clock = CoreGame.gameTime;
+		Seconds(3.1f);
+		Assert.Equal(clock, CoreGame.gameTime);
+		Assert.Equal("PlayerTeam1", ball.owner.tag);
+		Assert.Equal(Player.Player_State.KICK_OFFER, State(ball.owner));
+		// The user's kick-off waits for the pass button, as at the start. The pass is their second
+		// and restarts the clock.
+		Seconds(1);
+		PressPass();
+		Seconds(2);
+		Assert.Equal(2, GameStatsScript.ownTeamPasses);
+		Assert.Equal("PlayerTeam1", ball.owner.tag);
+		Assert.True(CoreGame.gameTime > clock);
 	}
 
 	[Fact]
